The build tests pin the rules on money and the training queue only in part. The refund is checked for the last place in the queue alone, "Not enough funds." only for a building and never for a unit, and the grid test never looks at the money after a refused click. A worker missing from the screen text also goes unnoticed until some later check fails. Please cover these cases, so that a lost refund, a wrongly accepted order or a vanished worker fails a test that says so. All present checks should stay.

The tests drive the game through text commands and read its state back from the output of show. The rules on money are what make building and training worth testing, and they are pinned in one spot each. I want the same rules held at the other ends where they can break, with the commands and output texts these tests already use.

The queue test is the clearest gap. It orders six workers, sees 3000 left and a population of 12, cancels the fifth place and sees 3600 and 10. That proves a refund for an entry that is still waiting. It says nothing about the worker in progress, which is the entry most likely to be handled by different code because it has a running progress bar. It also does not show that a freed place can be used again.

The numbers for the wider case follow from what is there. Five workers leave 3000 and one refund gives 600, so the start is 6000; the population falls by 2 per cancelled worker, so it is 2 with nothing queued. After the first cancel I order two more: only one fits, so the funds return to 3000 and the population to 12. Cancelling places five down to one must then give 6000 and 2 / 200, with no percentage left on the bar. If the worker in progress were not paid back, the funds would stop at 5400 and the test would fail.

I cancel from the back on purpose. If the front went first, the rest would probably move up a place, and the later button presses would depend on how that happens. From the back, every button pressed still has an entry behind it. That the first place answers to QueueButton1 is an inference from the fifth answering to QueueButton5, and a run has to confirm it.

The funds test covers a building only: four workers and a factory leave 1600, and a second factory is refused. For a unit I need less than 600 in hand and, just as important, a free place in the queue. Without the free place the order would be turned away by the limit of five, and the test would prove nothing about money.

Five workers, a factory and a barracks reach that state. The workers leave 3000, the factory costs 2000 and leaves 1000, the barracks costs 800 and leaves 200. The queue is full at that moment, so I select the command centre and wait for the first worker to come out. I compare the number of workers with the number seen just after the factory was placed, and ask for more, not for exactly one more. The point is only that a place is free, and an exact count would tie the test to the training time for no gain.

The next order must then bring "Not enough funds.", leave 200 and keep the population at 12. I match the 200 with a word boundary, because a plain substring check for 200 would also accept 2000. That training uses the same warning text as building is probable, not certain; it is the one text in this case I would check first on a run. The second building goes to the ground at 800 750, which the grid test already finds clear with a barracks standing at the other point.

The grid test moves the preview over taken nodes and over ground beyond the range, and only the first of these gets a click. I add a click on the far ground too. It has to give "Can not build here.", keep the red preview at (0, 0, -200) and leave 4400, since two barracks have been paid for by then. A right click afterwards must bring back 800 and no more, giving 5200, with the preview gone and the standing barracks still in place. That separates the refund for the preview from the money spent on the building, which a test with a single barracks cannot do.

The training test finds the new worker by taking the last one in the output. If nobody came out, the last one is the worker from the start, and the failure is a range check on a coordinate, which says little. I keep the output of the wait in a variable, require exactly one worker more than during training, and check that the funds are still 5400 and the population still 4 / 200. The coordinate checks stay as they are and read the same output.

ScreenPoint has a quieter version of this weakness. When the pattern matches nothing, both groups are empty and it returns a single space, so the caller sends a click without coordinates. For a show with the worker at screen (1150, 760) it returns "1150 760" before and after the change. For a show without a worker it returns " " today, and in future it fails on the spot and names the pattern. The new cases lean on this function more, so it should not hide the failure.

The command sequences would otherwise be copied several times over: ordering a number of workers, picking a building and clicking it down, finding the worker where it is now. I put each in a small static helper beside ScreenPoint and use them in the existing tests as well. The alternative is longer argument lists in every test, and the six repeated button names in the queue test already show how hard those are to count. The order of commands stays the same; only a short wait of half a second follows the orders in the funds test.

I leave out some tempting cases. What happens to the money when the worker dies with a preview in hand, or whether progress carries over to the next unit after a cancel, does not follow from the values here, and I would be inventing a rule by asserting it. Everything I do assert is either arithmetic on prices these tests already fix or a text they already expect. The comment at the head lists the rules covered, so it grows to name units and the preview's refund.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // job 8: the worker places a building; job 9: a building trains units; and the rules they rest on:
-// the queue of five and its refund, not enough funds, the build grid
+// the queue of five and its refunds, not enough funds for a building or a unit, the build grid and its preview's refund
 public class BuildTests
 {
 	// player 1's worker and command centre on Railway, where the start puts them
@@ -21,8 +21,27 @@
 	static string ScreenPoint(string show, string pattern)
 	{
 		Match m = Regex.Match(show, pattern + @".* screen \((-?\d+), (-?\d+)\)");
+		Assert.True(m.Success, "not on the screen: " + pattern);
 		return m.Groups[1].Value + " " + m.Groups[2].Value;
 	}
+
+	// the click that selects player 1's worker where `show` has it
+	static string WorkerIn(string show) => "click left " + ScreenPoint(show, "Construction Vehicle.*player 1");
+
+	static int WorkerCount(string show) => Regex.Matches(show, @"Construction Vehicle\(Clone\) player 1 at \(").Count;
+
+	// selects the command centre and orders so many workers
+	static string Train(int count)
+	{
+		Game.Do(Headquarters);
+		for (int i = 0; i < count; i++)
+			Game.Do("button AbilityButton1");
+		return Game.Do("wait 0.5", "show");
+	}
+
+	// selects the worker, picks a building, clicks it down at the screen point and gives the worker time to get there
+	static string Place(string worker, string ability, string point) =>
+		Game.Do(worker, "button " + ability, "mouse " + point, "wait 0.2", "click left " + point, "wait 4", "show");
 
 	[Fact]
 	public void WorkerPlacesBarracks()
@@ -65,7 +84,11 @@
 		Assert.Matches(@"BarText: [1-9]\d%", training);
 		Assert.DoesNotMatch(@"BarText: \d+%", Game.Do(Worker, "show"));   // the bar goes with the queue
 		// out it comes and drives to the rally point
-		Match m = Regex.Matches(Game.Do("wait 11", "show"), @"Construction Vehicle\(Clone\) player 1 at \((-?[\d.]+), [\d.]+, (-?[\d.]+)\)").Last();
+		string trained = Game.Do("wait 11", "show");
+		Assert.Equal(WorkerCount(training) + 1, WorkerCount(trained));
+		Assert.Contains("ResourceText: 5400", trained);
+		Assert.Contains("PopulationText: 4 / 200", trained);
+		Match m = Regex.Matches(trained, @"Construction Vehicle\(Clone\) player 1 at \((-?[\d.]+), [\d.]+, (-?[\d.]+)\)").Last();
 		Assert.InRange(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), -19f, -11f);
 		Assert.InRange(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), -274f, -266f);
 	}
@@ -74,40 +97,76 @@
 	public void QueueHoldsFiveAndCancelRefunds()
 	{
 		Start1V1();
-		string full = Game.Do(Headquarters, "button AbilityButton1", "button AbilityButton1", "button AbilityButton1", "button AbilityButton1",
-			"button AbilityButton1", "button AbilityButton1", "wait 0.5", "show");
+		string full = Train(6);
 		Assert.Contains("ResourceText: 3000", full);   // five of the six paid for
 		Assert.Contains("PopulationText: 12 / 200", full);
 		string cancelled = Game.Do("button QueueButton5", "wait 0.5", "show");
 		Assert.Contains("ResourceText: 3600", cancelled);
 		Assert.Contains("PopulationText: 10 / 200", cancelled);
+		// the freed place takes one more worker, and only one
+		string refilled = Game.Do("button AbilityButton1", "button AbilityButton1", "wait 0.5", "show");
+		Assert.Contains("ResourceText: 3000", refilled);
+		Assert.Contains("PopulationText: 12 / 200", refilled);
+		// emptied from the back, the queue pays everything back, the worker in progress too
+		string emptied = Game.Do("button QueueButton5", "button QueueButton4", "button QueueButton3", "button QueueButton2",
+			"button QueueButton1", "wait 0.5", "show");
+		Assert.Contains("ResourceText: 6000", emptied);
+		Assert.Contains("PopulationText: 2 / 200", emptied);
+		Assert.DoesNotMatch(@"BarText: \d+%", emptied);
 	}
 
 	[Fact]
 	public void NotEnoughFundsRefusesBuilding()
 	{
 		Start1V1();
-		string spent = Game.Do(Headquarters, "button AbilityButton1", "button AbilityButton1", "button AbilityButton1", "button AbilityButton1",
-			Worker, "button AbilityButton4", "mouse 1200 800", "wait 0.2", "click left 1200 800", "wait 4", "show");
+		Train(4);
+		string spent = Place(Worker, "AbilityButton4", "1200 800");
 		Assert.Contains("ResourceText: 1600", spent);   // four workers and a factory
-		string refused = Game.Do("click left " + ScreenPoint(spent, "Construction Vehicle.*player 1"), "button AbilityButton4", "wait 0.2", "show");
+		string refused = Game.Do(WorkerIn(spent), "button AbilityButton4", "wait 0.2", "show");
 		Assert.Contains("WarningText: Not enough funds.", refused);
 		Assert.Contains("ResourceText: 1600", refused);
 		Assert.DoesNotContain("Preview1", refused);
 	}
 
 	[Fact]
+	public void NotEnoughFundsRefusesTraining()
+	{
+		Start1V1();
+		Train(5);
+		string factory = Place(Worker, "AbilityButton4", "1200 800");
+		Assert.Contains("ResourceText: 1000", factory);
+		string barracks = Place(WorkerIn(factory), "AbilityButton3", "800 750");
+		Assert.Matches(@"ResourceText: 200\b", barracks);   // five workers, a factory and a barracks
+		// once the first worker is out the queue has room: only the funds can refuse the next
+		string waited = Game.Do(Headquarters, "wait 8", "show");
+		Assert.True(WorkerCount(waited) > WorkerCount(factory), "no worker came out");
+		string refused = Game.Do("button AbilityButton1", "wait 0.2", "show");
+		Assert.Contains("WarningText: Not enough funds.", refused);
+		Assert.Matches(@"ResourceText: 200\b", refused);
+		Assert.Contains("PopulationText: 12 / 200", refused);
+	}
+
+	[Fact]
 	public void GridRefusesTakenNodesAndFarGround()
 	{
 		Start1V1();
-		string built = Game.Do(Worker, "button AbilityButton3", "mouse 1200 800", "wait 0.2", "click left 1200 800", "wait 4", "show");
+		string built = Place(Worker, "AbilityButton3", "1200 800");
 		Assert.Contains("NFBuilding Barracks(Clone) player 1 at (25, 0, -250)", built);
-		Game.Do("click left " + ScreenPoint(built, "Construction Vehicle.*player 1"), "button AbilityButton3");
+		Game.Do(WorkerIn(built), "button AbilityButton3");
 		// on the barracks' nodes: red, and a click is refused
 		Assert.Contains("Preview1 Barracks Preview(Clone) alert at (25, 0, -250)", Game.Do("mouse 1200 800", "wait 0.2", "show"));
 		Assert.Contains("WarningText: Can not build here.", Game.Do("click left 1200 800", "wait 0.2", "show"));
 		// free ground by the command centre is clear; ground beyond the build range is red
 		Assert.Contains("Preview1 Barracks Preview(Clone) at (-15, 0, -260)", Game.Do("mouse 800 750", "wait 0.2", "show"));
 		Assert.Contains("Preview1 Barracks Preview(Clone) alert at (0, 0, -200)", Game.Do("mouse 960 1000", "wait 0.2", "show"));
+		// a click there is refused too: the preview stays in hand, paid for, until a right click pays it back
+		string refused = Game.Do("click left 960 1000", "wait 0.2", "show");
+		Assert.Contains("WarningText: Can not build here.", refused);
+		Assert.Contains("Preview1 Barracks Preview(Clone) alert at (0, 0, -200)", refused);
+		Assert.Contains("ResourceText: 4400", refused);
+		string dropped = Game.Do("click right", "wait 0.5", "show");
+		Assert.Contains("ResourceText: 5200", dropped);   // the barracks that stands stays paid for
+		Assert.DoesNotContain("Preview1", dropped);
+		Assert.Contains("Barracks(Clone) player 1 at (25, 0, -250)", dropped);
 	}
 }
